A credit's configuration carries its amount and its number of plazos, but nothing says what each payment is. Dividing the amount and rounding to whole units does not add back up: 1000 over 3 plazos gives 333 each, 999 in total, and zero plazos cannot be divided at all.

The credit should be able to tell its regular payment, its last payment and the full list of payments, always summing to the exact amount and never negative. Without a positive amount and at least one plazo, the amounts are zero and the list is empty. The JSON must stay as it is.

The class holds Monto as a decimal and Plazos as an int, side by side, as plain settable properties. Nothing near them relates one to the other, so whoever wants to show a payment has to work it out from the outside. I know that the third-party credit view model does exactly that: it takes Monto divided by Plazos and passes the result to Math.Round, which gives a whole number of units.

That formula is fine for the regular payment but it is only half an answer. With Monto 1000 and Plazos 3 the quotient is 333.33 and the rounded payment is 333, and three of those make 999. With Monto 1000 and Plazos 6 the payment rounds up to 167, and six of those make 1002. The client is either one unit short or two units over, and the present class offers no place where the difference is settled. The usual way to settle it is to let the last payment absorb the remainder.

The two inputs live here, so I want the split to live here too. I add MontoPeriodico and MontoUltimoPlazo as read-only properties next to Monto and Plazos, and ObtenerMontosPorPlazo as a method that returns the payments in order. The alternative is to store the amounts as settable properties, but then they could disagree with Monto and Plazos after either one is assigned. Computing them on each read costs a division and a multiplication, which is nothing for an object like this.

For the regular payment I keep the rounding the view model already uses: whole units, and Math.Round's default midpoint rule, which goes to the even neighbour. Monto 500 over 8 plazos is 62.5 and becomes 62, not 63. Choosing a different midpoint rule would make the class and the screen disagree by one unit on such credits. The number of decimals goes into a private constant, because it is a business choice about payments and deserves a name and a comment rather than a bare zero inside an expression.

The last payment is Monto minus the regular payment times the plazos before it. For 1000 over 3 that is 1000 minus 666, so 334. For 1000 over 6 it is 1000 minus 835, so 165. For 500 over 8 it is 500 minus 434, so 66. Cents in the amount also end up there: 1000.50 over 2 gives 500 and then 500.50, which is the only way to keep whole regular payments and still reach the exact amount.

Rounding up has a trap when the amount is small compared with the number of plazos. Monto 15 over 20 plazos gives 0.75, which rounds to 1, and nineteen payments of 1 already exceed 15, so the plain subtraction yields minus 4. I therefore stop the last payment at zero, and in the list I cap every earlier payment at the balance still owed. That credit then lists fifteen payments of 1 followed by five of 0. The sum is still 15 and the list still has one entry per plazo. The opposite extreme, 10 over 25, rounds to 0 and leaves the whole 10 for the end; it is an odd plan, but an exact one.

The property and the list have to agree on the final payment, and they do. Before the last plazo, the loop has subtracted either the full regular payment each time or whatever was left, so its balance is the same as the subtraction floored at zero. The list simply adds that balance as its last entry, and with Plazos 1 the loop body never runs and the single entry is Monto itself.

Plazos 0 is worth handling deliberately. It is the default of an int, so a freshly constructed configuration has it, and a decimal division by it throws. An amount of zero or less has no sensible payments either. A small private check covers both: without a positive Monto and a positive Plazos the two properties return 0 and the list comes back empty. I prefer that to an exception, because bindings and serializers read properties at moments when the object may not be filled yet.

This type is what the credit request hands back inside its response wrapper, so its JSON shape matters. A public getter-only property would be written out by Newtonsoft.Json by default and would appear as a new key. I put JsonIgnore on both properties, the same attribute SolicitudCreditoTercerizado already carries. The method and the private members are not serialized in any case. The file's opening comment names only that one ignored property, so it has to mention the derived amounts as well.

Tests should pin the sums rather than just single figures: 1000 over 3 and over 6, 500 over 8 for the midpoint, 1000.50 over 2 for cents, and 15 over 20 for the floor. Each should check that the list has Plazos entries, adds up to Monto and ends in MontoUltimoPlazo. One more should cover zero plazos and zero amount, and one should serialize a filled object and confirm that neither amount shows up as a key. The view model keeps working with its own division for now; moving it to these values can follow separately.

@@ -2,16 +2,26 @@
  * Per-credit counterpart of ClienteConfiguracion: the same identity, Modalidad, requirement blocks
  * and validation ints, scoped to one credit with its amount and number of plazos. The requirement
  * blocks carry a Pf suffix instead of Holder, and two extra status ints cover the credit and its
- * application. Status ints serialize under explicit camelCase keys, and
- * SolicitudCreditoTercerizado is ignored by Newtonsoft.Json.
+ * application. Status ints serialize under explicit camelCase keys.
+ *
+ * The payment amounts (MontoPeriodico, MontoUltimoPlazo, ObtenerMontosPorPlazo) are derived from
+ * Monto and Plazos and are not part of the JSON: like SolicitudCreditoTercerizado, the two
+ * properties are ignored by Newtonsoft.Json.
  */
 using Belletor.App.ViewModels.Enrolamiento;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace Belletor.App.Entities
 {
     public class CreditoClienteConfiguracion
     {
+        /// <summary>
+        /// Regular payments are whole units; the last payment absorbs what the rounding leaves.
+        /// </summary>
+        private const int DecimalesMontoPeriodico = 0;
+
                 public long IdUser { get; set; }
         public long IdHolder { get; set; }
 
@@ -22,6 +32,25 @@
         public long IdCredito { get; set; }
         public decimal Monto { get; set; }
         public int Plazos { get; set; }
+
+        /// <summary>
+        /// Regular payment per plazo, or 0 when there is nothing to split.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MontoPeriodico
+        {
+            get { return TienePagos ? Math.Round(Monto / Plazos, DecimalesMontoPeriodico) : 0m; }
+        }
+
+        /// <summary>
+        /// Payment of the last plazo: what the regular payments before it leave of Monto. Never
+        /// negative, even if those payments already cover the amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MontoUltimoPlazo
+        {
+            get { return TienePagos ? Math.Max(0m, Monto - MontoPeriodico * (Plazos - 1)) : 0m; }
+        }
 
         public string Nombre { get; set; }
         public string Email { get; set; }
@@ -85,5 +114,36 @@
         /// </summary>
         [JsonIgnore]
         public SolicitudCreditoTercerizado SolicitudCreditoTercerizado { get; set; }
+
+        private bool TienePagos
+        {
+            get { return Monto > 0 && Plazos > 0; }
+        }
+
+        /// <summary>
+        /// Payments in order, one per plazo, adding up to exactly Monto. Empty when there is nothing
+        /// to split.
+        /// </summary>
+        public IReadOnlyList<decimal> ObtenerMontosPorPlazo()
+        {
+            var montos = new List<decimal>();
+            if (!TienePagos)
+            {
+                return montos;
+            }
+
+            decimal montoPeriodico = MontoPeriodico;
+            decimal saldo = Monto;
+            for (int plazo = 1; plazo < Plazos; plazo++)
+            {
+                // Rounding up can cover the amount early; later plazos then pay 0.
+                decimal pago = Math.Min(montoPeriodico, saldo);
+                montos.Add(pago);
+                saldo -= pago;
+            }
+
+            montos.Add(saldo);
+            return montos;
+        }
     }
 }
